The larva monster event takes its comment from a text file, and nothing checks what that file gives back. A blank or whitespace-only line, such as a trailing empty line, can be picked and posted as an empty comment. An empty or missing file leaves nothing to pick from, so the event probably fails or gets no usable comment. The built-in list of larva comments is never used, even though it is there for exactly this case. Picks should only come from real lines. When the file yields none, the built-in comments should be used instead.

The prefix on LarvaContentEvent.GenerateComment builds its result in one expression. It calls Utility.GetComments("Monsters", "LarvaComments"), picks an element with GetRandom, and wraps that element in a new Comment. It returns false, so the game's own implementation never runs and whatever the prefix produced is final. Every line the helper returns is an equal candidate. The inline comment says as much: a file of 30 lines gives 30 candidates, and the picked line becomes the Comment text unchanged.

That is where the weakness lies. Text files written by hand often end with an empty line or have blank lines between groups. If the helper splits the file on line breaks, those blank entries probably end up in the candidate set. Take a file with 29 comments and a trailing newline that gives an empty last entry. There are 30 candidates, and about one call in thirty posts a comment with no text. The other case is worse. A missing or empty file gives no candidates, and GetRandom on an empty collection probably throws or returns null. Either way the larva event gets no sensible comment, and because the prefix skips the original, the game's own comment cannot step in.

The class already holds NORMAL_COMMENTS, a list of larva comments, and nothing reads it. It is the natural fallback. The fix has two parts. Only non-blank lines count as candidates. When none are left, the pick comes from NORMAL_COMMENTS. I considered returning true when the file gives nothing, so the game's original GenerateComment runs. That would make the larva event suddenly sound different from the file-driven comments, and it ignores a list that clearly exists for this purpose. Falling back to the built-in list keeps the tone and keeps the prefix as the only source.

To filter I use Where with string.IsNullOrWhiteSpace and then ToArray, which needs a using for System.Linq. Whitespace-only lines count as blank as well as truly empty ones. A line holding only a stray carriage return or spaces would otherwise post as an apparently empty comment. The lines that survive are not trimmed or altered, so a real line still becomes the Comment text exactly as written. I also treat a null result from the helper as "nothing usable" rather than dereferencing it. A missing file plausibly comes back that way, and the fallback exists for that case.

Holding the candidates as a string[] means the fallback assignment is just candidates = NORMAL_COMMENTS, and GetRandom is then called on an array in both cases. The file is still re-read on every call and nothing is cached, so the header statement that calls share no state stays true. The header needs a new sentence about skipping blank lines and the fallback. The inline comment about 30 lines giving 30 candidates is no longer accurate and has to change. I also give NORMAL_COMMENTS a short doc comment saying what it is now used for, so the next reader does not take it for dead code.

Some examples with the new lines. A file whose lines are "A", "", "B", and "   " gives candidates "A" and "B", where today all four are candidates and half the picks are blank. A file with 30 real comments and one trailing empty line gives 30 candidates rather than 31. An existing but empty file, or a helper result of null, gives zero candidates from the file, so the pick comes from the 29 entries of NORMAL_COMMENTS. A file with only real lines behaves as today: every line is a candidate and the chosen text is unchanged.

A test should pin these cases down. A file with mixed blank and real lines must never produce a Comment whose text is empty or whitespace. A file containing only blank lines must produce one of the NORMAL_COMMENTS strings. A well-formed file must only produce its own lines, character for character. Repeated calls after the file changes should reflect the new contents, which confirms that nothing is cached.

Nothing outside the prefix changes. The patch target, the HarmonyPrefix attribute, the parameter names Harmony binds to, and the return value of false all stay the same. NORMAL_COMMENTS keeps its name and contents in case other code reads it.

@@ -1,9 +1,12 @@
 /*
  * Routes comments for the larva monster event through a text file. The prefix reads
- * Monsters/LarvaComments.txt, picks a line, and returns it as the event's Comment without calling
- * the game's implementation. The file is re-read on each call, so calls share no state. The only
- * order required is that PatchAll has run in the plugin's Awake.
+ * Monsters/LarvaComments.txt, picks a non-blank line, and returns it as the event's Comment without
+ * calling the game's implementation. When the file yields no usable lines (missing, empty or only
+ * blank lines), the pick falls back to the built-in NORMAL_COMMENTS. The file is re-read on each
+ * call, so calls share no state. The only order required is that PatchAll has run in the plugin's
+ * Awake.
  */
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -16,6 +19,9 @@
     [HarmonyPatch]
     class LarvaContentEventPatches
     {
+        /// <summary>
+        /// Built-in larva comments, used when the comment file yields no usable lines.
+        /// </summary>
         public static string[] NORMAL_COMMENTS = new string[]
         {
             "Freaky freaky monster! Never seen anything like it before!",
@@ -58,9 +64,22 @@
         static bool GenerateComment(LarvaContentEvent __instance, ref Comment __result)
         {
             // With Location at <plugin dir>/MoreComments, this reads <plugin
-            // dir>/MoreComments/Monsters/LarvaComments.txt. A file of 30 lines gives 30
-            // candidates, and the picked one becomes the Comment text unchanged.
-            __result = new(Utility.GetComments("Monsters", "LarvaComments").GetRandom());
+            // dir>/MoreComments/Monsters/LarvaComments.txt. Blank or whitespace-only lines are
+            // skipped, so only real lines are candidates, and the picked one becomes the Comment
+            // text unchanged.
+            var fileComments = Utility.GetComments("Monsters", "LarvaComments");
+            string[] candidates = fileComments == null
+                ? new string[0]
+                : fileComments.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+
+            // A missing or empty file leaves nothing to pick from; fall back to the built-in list
+            // so the event still gets a real comment instead of failing or posting blank text.
+            if (candidates.Length == 0)
+            {
+                candidates = NORMAL_COMMENTS;
+            }
+
+            __result = new(candidates.GetRandom());
 
             // Skip the original so the file-based text is the final result.
             return false;
